GraphQLClient can only send a query by blocking: Query returns a string, so the calling thread is held from the moment the body is written until the whole answer has been read. Callers in web request handlers have no way to await a slow content service, or to give up once the result is no longer wanted.

Please add an awaitable QueryAsync that takes the same arguments plus an optional cancellation token. It should send the same signed request and return error response bodies as text, just as Query does. A cancelled call should end in OperationCanceledException. Query must keep behaving as it does today.

Query is the only way to send anything through this class, and its return type is string. The request stream comes from GetRequestStream, the body goes out through a synchronous Write, and the method can only return once the response text is complete. Whatever time the service takes is therefore spent with the calling thread parked. The GraphQL admin controllers construct this client and call Query directly, so in a web application that thread is probably a request thread from the pool.

The second gap is that a running query cannot be stopped from outside. Query takes the query text, the variables and the custom headers, and nothing that signals that the caller has lost interest. If a browser disconnects halfway through a slow search, the work continues to the end. An awaitable method without a cancellation token would solve only half of this. HttpWebRequest.Timeout is also documented as having no effect on asynchronous requests, so the token is the caller's dependable way to bound the wait.

The signature covers the exact body bytes, as the comment above the GetBytes call says. The blocking and the awaitable path must not drift apart in how they build and sign those bytes. I therefore keep one copy of the preparation code. The existing lines that serialize, encode, sign and add headers become a private CreateRequest, which returns the HttpWebRequest and hands the body back through an out parameter. Query and QueryAsync both start from it, so the bytes that are signed are the same array that each of them writes.

There are cheaper-looking ways to do this, and I reject them. Wrapping Query in Task.Run would give an awaitable signature but still hold a pool thread for the whole exchange, and it could not stop the request. Making Query block on QueryAsync would share more code, but it risks deadlocks under a synchronization context and could change timeout behaviour for existing callers. Moving to HttpClient is a larger migration with its own rules for headers and error statuses, and HttpWebRequest already offers GetRequestStreamAsync and GetResponseAsync. I stay with the same request type and leave the blocking exchange alone.

HttpWebRequest's task methods accept no token, so cancellation has to go through Abort. QueryAsync registers httpWebRequest.Abort on the token and disposes the registration when the method finishes, so a long-lived token does not keep finished requests alive. An aborted request fails with a WebException, which would look like a network failure to the caller. I catch WebException only when the token has been cancelled, and throw an OperationCanceledException that carries the token and the original exception. A WebException without cancellation and without a response still propagates, which matches the filter on Query's catch block.

Abort alone is not something I want to rely on once the response headers have arrived, because its effect on a body already being read may differ between runtimes. The body is therefore copied into a MemoryStream with CopyToAsync, which takes the token itself. StreamReader then decodes the buffered bytes in memory. The cost is a temporary buffer the size of the response, which is acceptable because the method returns the whole text as one string anyway.

Error statuses need the same treatment as in Query, where a WebException with a Response has its body read and returned. In the new path a small helper, GetResponseOrErrorAsync, awaits the response and returns e.Response when the exception carries one. Success and error bodies then go through the same reading code, and cancellation is handled while an error body is being read too. Keeping that read out of a catch block matters, because a WebException thrown inside one catch block is not seen by its sibling.

Two inputs show the difference. Suppose the service answers status 400 with the body {"errors":[]}. Query returns the string {"errors":[]} today and still does, and awaiting QueryAsync gives the same string. Now suppose a caller cancels two seconds into a query that needs thirty. Today there is no token to pass, so Query holds the thread until the answer comes or the request fails. With QueryAsync the request is aborted at about two seconds and the await throws OperationCanceledException. If the token is already cancelled on entry, ThrowIfCancellationRequested ends the call before anything is serialized or sent.

For existing callers nothing should move. Query keeps its name, its parameters and its optional customHeaders argument, so calls with two or three arguments still compile. The one detail that changes inside it is the error path, which used the local encoding variable. That variable now lives in CreateRequest, so the reader takes Encoding.UTF8 instead. Both decode UTF-8 with replacement of invalid bytes, so the text is the same. The new method has a different name rather than being an overload, so a call that passes null for the variables cannot become ambiguous.

The awaits use ConfigureAwait(false), since nothing after them needs the caller's context. That also makes the method less hazardous for a caller that blocks on the task. The header comment describes the class as purely synchronous, so it has to mention both methods and the cancellation.

Tests should run both methods against a local service with the same query, variables and custom headers, and check that the received bodies are identical and the signature is accepted in each case. Another should return an error status with a body and expect that body as the result. For cancellation, one test should pass a cancelled token and check that the service receives nothing. A second should hold the response open, cancel, and expect OperationCanceledException rather than WebException. A refused connection without cancellation should still surface as WebException.

@@ -1,8 +1,9 @@
 /*
- * Sends GraphQL queries synchronously over HttpWebRequest and signs each one with an HMAC built
- * from the app key, target URL, POST method and exact body bytes. Query serializes the query and
- * variables into one JSON object, signs those bytes, adds any custom headers, writes the body and
- * returns the response text. Error statuses surface as a WebException, and the response body it
+ * Sends GraphQL queries over HttpWebRequest, blocking in Query or awaitable and cancellable in
+ * QueryAsync, and signs each one with an HMAC built from the app key, target URL, POST method and
+ * exact body bytes. Both methods serialize the query and variables into one JSON object, sign those
+ * bytes, add any custom headers, write the body and return the response text. Error statuses
+ * surface as a WebException, and the response body it
  * carries is returned as the string instead of being thrown.
  */
 using EPiServer.Turnstile.Contracts.Hmac;
@@ -12,6 +13,8 @@
 using System.Net;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dalnonix.Query.Base
 {
@@ -29,7 +32,7 @@
             _secretKey = secretKey;
         }
 
-        public string Query(string query, object variables, Dictionary<string, string> customHeaders = null)
+        private HttpWebRequest CreateRequest(string query, object variables, Dictionary<string, string> customHeaders, out byte[] body)
         {
             var json = JsonSerializer.Serialize(new
             {
@@ -41,7 +44,7 @@
             var encoding = new UTF8Encoding();
             // These exact bytes are both signed and sent, so changing the body after signing would
             // make the signature no longer match it.
-            var body = encoding.GetBytes(json.Trim());
+            body = encoding.GetBytes(json.Trim());
 
             httpWebRequest.Method = RequestMethod;
             httpWebRequest.ContentLength = body.Length;
@@ -57,6 +60,13 @@
                 }
             }
 
+            return httpWebRequest;
+        }
+
+        public string Query(string query, object variables, Dictionary<string, string> customHeaders = null)
+        {
+            var httpWebRequest = CreateRequest(query, variables, customHeaders, out var body);
+
             using (var streamWriter = httpWebRequest.GetRequestStream())
             {
                 streamWriter.Write(body, 0, body.Length);
@@ -71,7 +81,48 @@
             catch (WebException e) when (e.Response != null)
             {
                 using var responseStream = e.Response.GetResponseStream();
-                return new StreamReader(responseStream, encoding).ReadToEnd();
+                return new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
+            }
+        }
+
+        public async Task<string> QueryAsync(string query, object variables, Dictionary<string, string> customHeaders = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var httpWebRequest = CreateRequest(query, variables, customHeaders, out var body);
+
+            // HttpWebRequest takes no token, so cancelling aborts the request instead.
+            using var registration = cancellationToken.Register(httpWebRequest.Abort);
+            try
+            {
+                using (var requestStream = await httpWebRequest.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    await requestStream.WriteAsync(body, 0, body.Length, cancellationToken).ConfigureAwait(false);
+                }
+
+                using var response = await GetResponseOrErrorAsync(httpWebRequest).ConfigureAwait(false);
+                using var responseStream = response.GetResponseStream();
+                using var buffer = new MemoryStream();
+                await responseStream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                buffer.Position = 0;
+                return new StreamReader(buffer, Encoding.UTF8).ReadToEnd();
+            }
+            catch (WebException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request fails with a WebException; report it as a cancellation.
+                throw new OperationCanceledException("The GraphQL query was canceled.", e, cancellationToken);
+            }
+        }
+
+        private static async Task<WebResponse> GetResponseOrErrorAsync(HttpWebRequest httpWebRequest)
+        {
+            try
+            {
+                return await httpWebRequest.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                return e.Response;
             }
         }
 
